When a progress event arrives without a percentage, the product's reported progress drops to 0 even though the operation is still running, so a progress display jumps backwards. Keep the last reported percentage while the same operation continues; a new operation must still begin at 0.

The progress handler turns every event into a cached percentage with a fallback of 0, so an event with no percentage is treated the same as one reporting 0. A missing value more likely means that the sender has nothing new to say about progress, for instance on a change of phase. Subscribers then see the bar fall to zero in the middle of an install and jump up again at the next number.

Simply keeping the cached value whenever the percentage is missing would go wrong the other way. The cached entry outlives an operation, so a value left by a finished one could leak into the next. I therefore carry the value over only when the event belongs to the operation already recorded: its phase is not Starting, its action equals the cached action, and the cached status is Preparing or Installing. That comparison has to happen before the handler overwrites Status and CurrentAction, otherwise every event whose phase is not Starting would look like a continuation.

Take a product cached as Installing at 60 with action X, followed by an event with action X, a later phase and no percentage. Today the cached progress becomes 0; with the check it stays 60. If the cached status is Installed at 100 and an event without a percentage arrives, the result is 0 both today and afterwards, because Installed is not a running status. An event that does carry a number, including an explicit 0, is stored as it is in every case.

A test should pin down the retained value, the reset on a Starting event without a percentage, the reset when the action changes midway, and the reset after a finished or failed operation. Subscribers will notice one difference: a missing percentage during a running operation no longer shows as 0. Anything that reads such a 0 as a signal would need checking, though that is probably not relied upon.

@@ -227,10 +227,17 @@
 
             var status = GetOrCreateStatus(e.ProductAccess);
 
+            // Compared before the entry is overwritten below
+            var continuesOperation = ContinuesCurrentOperation(status, e);
+
             // Update status based on progress event
             status.Status = InstallationStatusType.Installing;
-            // A missing percentage is stored as 0.
-            status.ProgressPercentage = e?.ProgressPercentage ?? 0;
+            // A missing percentage keeps the last reported one while the same operation runs;
+            // otherwise it is stored as 0.
+            if (e.ProgressPercentage.HasValue || !continuesOperation)
+            {
+                status.ProgressPercentage = e.ProgressPercentage ?? 0;
+            }
             // The CurrentAction kept here is what OnOrchestratorCompleted later reads to tell a
             // finished uninstall from an install.
             status.CurrentAction = e.Action;
@@ -252,6 +259,17 @@
             // Raise event
             RaiseStatusChanged(status);
         }
+    }
+
+    /// <summary>
+    /// True when the event belongs to the operation already recorded in the entry, not to a new one.
+    /// </summary>
+    private static bool ContinuesCurrentOperation(ProductStatusInfo status, OrchestratorProgressEventArgs e)
+    {
+        return e.Phase != OperationPhase.Starting
+            && status.CurrentAction == e.Action
+            && (status.Status == InstallationStatusType.Preparing
+                || status.Status == InstallationStatusType.Installing);
     }
 
     private void OnOrchestratorCompleted(object? sender, OrchestratorCompletionEventArgs e)
